Reading a unit back from its symbol only works for the exact display text. "mg/L", "µg/l", "ft", "m/d", " m / day " or "seconds" are all rejected with "Invalid unit symbol", even though each plainly names a unit the table knows. Text typed by users or written by other tools rarely matches our display spelling to the character. Symbol lookup should accept common alternative spellings and ignore case and spaces, and it must never become ambiguous within a kind. Display symbols, symbol lists and the exact-match results must stay as they are.

Today getUnitName walks the unit table and returns the first row whose unitSymbol equals the given text and whose type is the requested enum type. Otherwise it throws an ArgumentException with "Invalid unit symbol". The comparison is string.Equals, so it is ordinal and case-sensitive. The table holds one spelling per unit. For head and coordinate that spelling is "feet", not "ft". Time uses "sec" and "days", and the conductivity and velocity rows use "m/day" and "ft/day".

That single spelling is the weak point. getUnitName is the way back from text to an enum, so it is probably used when parsing data headers or user choices, and that text does not follow our display spellings. "mg/L" fails only because of the capital L. "µg/l" fails because the table writes "ug/l". "ft" fails for HeadUnit although the conductivity symbols already use "ft/day". "m/d", "s" and "m / day" fail for equally trivial reasons. Each of these currently throws the same exception as real nonsense does.

I want the table to carry, per row, a short list of accepted alternative spellings. I also want lookup to compare a normalised form of the text: whitespace removed, lower-cased with the invariant culture, and the micro sign or Greek mu read as "u". The display symbol stays the only thing getSymbol and getSymbols return. getSymbols is sized from the enum's name count and fills one slot per row, so its output and the test that compares its length to the enum must not change. An alias is never a row, so that holds.

The code suggests another route: add more rows to the table with the extra spellings. I reject it, for three reasons. getSymbols would then overflow its array, as the comment there warns. getSymbol would return whichever row comes first. The static constructor's fixed array size and hand-picked indices would need to grow too. Keeping aliases as a field of UnitStruct leaves the row count, the indices and the conversion factors untouched.

To register aliases I give setUnit a trailing params string[] parameter. Every existing five-argument call still compiles and gets an empty array, never null. Only the calls that gain spellings change. The concentration rows need no aliases, because normalisation already covers "mg/L", "MG/KG" and "µg/l", and the NullUnit row stays bare. For head and coordinate lengths I add "meter", "metres" and their variants, "centimeter" and its variants, and "ft" and "foot". Conductivity and velocity get "cm/sec", "ft/d", "feet/day", "m/d" and "m/sec". Time gets "s", "second", "seconds", "d", "day", "months", "yr" and "years", and lat/long gets "latlong" and "lat/lon". I deliberately leave "mm" off the month row even though the enum member is named mm, because that text reads as millimetres to almost anyone.

The lookup keeps its exact pass first, unchanged. Whatever matches today still matches the same row, so the exact "ft/day" lookup for VelocityUnit returns VelocityUnit.ftday as it always has. Only when that pass finds nothing does a second pass run. It compares the normalised input against the normalised symbol and the normalised aliases of each row of the requested type. The type check stays in both passes, because "cm/s" and "feet" repeat across kinds. Only if the second pass also fails does the same ArgumentException with the same message and parameter name come out.

Two examples under the present lines. getUnitName(typeof(ConcentrationUnit), "mg/L") throws, because "mg/l".Equals("mg/L") is false. getUnitName(typeof(HeadUnit), "ft") throws, because the head row's symbol is "feet". Under the new lines the first call normalises the input to "mg/l", matches the mgl row's symbol and returns ConcentrationUnit.mgl. The second call normalises to "ft", matches the alias on the HeadUnit.ft row and returns HeadUnit.ft. " m / day " for HydraulicConductivityUnit becomes "m/day" and returns mday. "ft" for HydraulicConductivityUnit still throws, because no conductivity row carries it.

Loosening the match creates a risk the exact comparison never had. Two rows of the same kind could normalise to the same text, and the first in table order would silently win. I check this once, at the end of the static constructor, with a routine that compares every pair of same-type rows. It compares each symbol and alias of one row against the other's through the same matching helper. On a clash it throws InvalidOperationException naming the symbol and the type.

A throw inside a type initializer would poison the whole class, so I went through the table by hand. Among the concentration rows meq/l, mg/kg, mg/l, ppm, ppb and ug/l are distinct after lower-casing. Among head and coordinate, m, cm, feet, none, lat/long and their aliases do not meet. For time, "s", "d", "sec", "days", "month" and "year" and their plurals are distinct. The conductivity and velocity sets are identical to each other but are checked only within their own type. So the check passes today, and it protects whoever adds a spelling later.

Edge cases. A null symbol behaved before as a failed Equals followed by the exception. Now normalisation returns null, the second pass is skipped, and the same exception follows. An empty or all-blank string normalises to "", no row matches, and it throws as before. Rows of other types are never consulted. Case-insensitivity cannot merge "M" with anything, because no kind has two symbols differing only in case.

What else has to change. UnitStruct gains the aliases field, with a comment saying getSymbol and getSymbols ignore it. The file header loses nothing that is still true, but it now has to describe the second, tolerant lookup and the alternative spellings stored per row. normalizeSymbol builds its result with a StringBuilder, so System.Text is imported. Nothing in Convert, getUnit, getSymbol or getSymbols changes. The conversion tests on feet to metres, ug/l to mg/l and m/s to m/day therefore keep their values.

The one intended difference a caller can notice: texts that used to throw now return a unit when they normalise to a symbol or alias of the requested kind. Code that relied on the exception to reject "mg/L" would now accept it. That is exactly the behaviour asked for. Everything that returned before returns the same enum value.

A test should pin down several cases. getUnitName(typeof(ConcentrationUnit), "mg/L") gives mgl, and "µg/l" gives ugl. getUnitName(typeof(HeadUnit), "ft") gives HeadUnit.ft, and getUnitName(typeof(HydraulicConductivityUnit), " m / d ") gives mday. getUnitName(typeof(HydraulicConductivityUnit), "ft") still throws ArgumentException, as does "mm" for TimeUnit. It should also check that getSymbol(HeadUnit.ft) is still "feet" and that getSymbols(typeof(TimeUnit)) keeps the enum's length, so no alias leaks into the display side. Finally, touching any Unit member must not throw, which confirms the uniqueness check accepts the shipped table.

@@ -1,12 +1,15 @@
 /*
  * Converts quantities between units of the same kind (concentration, head, hydraulic conductivity,
  * time, velocity, coordinate) and maps units to and from their display symbols. The static
- * constructor fills a fixed table with one row per unit, holding its enum type, enum value, symbol
- * and a factor relative to that kind's reference unit. Every conversion and symbol lookup is a
- * linear search of this table, and the public overloads only choose the enum type to search by.
+ * constructor fills a fixed table with one row per unit, holding its enum type, enum value, symbol,
+ * accepted alternative spellings and a factor relative to that kind's reference unit. Every
+ * conversion and symbol lookup is a linear search of this table, and the public overloads only
+ * choose the enum type to search by. Reading a symbol back tries the exact display symbol first and
+ * then a case- and space-insensitive match against the symbol and its alternative spellings.
  * Four preset unit sets for calculations are also kept, picked by conductivity unit.
  */
 using System;
+using System.Text;
 
 using telnetia.library;
 
@@ -27,6 +30,9 @@
 			public Enum unitName;
 			public string unitSymbol;
 			public double conversionFactor;
+			// Other spellings accepted by getUnitName, such as "ft" for feet. getSymbol and
+			// getSymbols still return only unitSymbol.
+			public string[] aliases;
 		}
 
 		private static UnitStruct[] units;
@@ -47,38 +53,42 @@
 			setUnit(typeof(ConcentrationUnit), ConcentrationUnit.ppb, "ppb", 0.001, 4);
 			setUnit(typeof(ConcentrationUnit), ConcentrationUnit.ugl, "ug/l", 0.001, 5);
 
-			setUnit(typeof(HeadUnit), HeadUnit.m, "m", 1, 6);
-			setUnit(typeof(HeadUnit), HeadUnit.cm, "cm", 0.01, 7);
-			setUnit(typeof(HeadUnit), HeadUnit.ft, "feet", 0.3048, 8);
-			
-			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.cms, "cm/s", 0.01, 9);
+			setUnit(typeof(HeadUnit), HeadUnit.m, "m", 1, 6, "meter", "meters", "metre", "metres");
+			setUnit(typeof(HeadUnit), HeadUnit.cm, "cm", 0.01, 7, "centimeter", "centimeters", "centimetre", "centimetres");
+			setUnit(typeof(HeadUnit), HeadUnit.ft, "feet", 0.3048, 8, "ft", "foot");
+			
+			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.cms, "cm/s", 0.01, 9, "cm/sec");
 			// Per-day units divide their length by the 86400 seconds in a day: 1 ft/day is
 			// 0.3048/86400 m/s.
-			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.ftday, "ft/day", 0.3048/(60*60*24), 10);
-			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.mday, "m/day", 1.0/(60*60*24), 11);
-			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.ms, "m/s", 1.0, 12);
+			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.ftday, "ft/day", 0.3048/(60*60*24), 10, "ft/d", "feet/day");
+			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.mday, "m/day", 1.0/(60*60*24), 11, "m/d");
+			setUnit(typeof(HydraulicConductivityUnit), HydraulicConductivityUnit.ms, "m/s", 1.0, 12, "m/sec");
 
 			// A second is 1/86400 day and a month is taken as 30.40 days.
-			setUnit(typeof(TimeUnit), TimeUnit.sec, "sec", 1.0/(60*60*24), 13);
-			setUnit(typeof(TimeUnit), TimeUnit.dd, "days", 1.0, 14);
-			setUnit(typeof(TimeUnit), TimeUnit.mm, "month", 30.40, 15);
-			setUnit(typeof(TimeUnit), TimeUnit.year, "year", 365, 25);
-			
-			setUnit(typeof(VelocityUnit), VelocityUnit.cms, "cm/s", 0.01, 16);
-			setUnit(typeof(VelocityUnit), VelocityUnit.ftday, "ft/day", 0.3048/(60*60*24), 17);
-			setUnit(typeof(VelocityUnit), VelocityUnit.mday, "m/day", 1.0/(60*60*24), 18);
-			setUnit(typeof(VelocityUnit), VelocityUnit.ms, "m/s", 1.0, 19);
-
-			setUnit(typeof(CoordinateUnit), CoordinateUnit.cm, "cm", 0.01, 20);
-			setUnit(typeof(CoordinateUnit), CoordinateUnit.m, "m", 1, 21);
-			setUnit(typeof(CoordinateUnit), CoordinateUnit.ft, "feet", 0.3048, 22);
+			setUnit(typeof(TimeUnit), TimeUnit.sec, "sec", 1.0/(60*60*24), 13, "s", "second", "seconds");
+			setUnit(typeof(TimeUnit), TimeUnit.dd, "days", 1.0, 14, "d", "day");
+			setUnit(typeof(TimeUnit), TimeUnit.mm, "month", 30.40, 15, "months");
+			setUnit(typeof(TimeUnit), TimeUnit.year, "year", 365, 25, "years", "yr");
+			
+			setUnit(typeof(VelocityUnit), VelocityUnit.cms, "cm/s", 0.01, 16, "cm/sec");
+			setUnit(typeof(VelocityUnit), VelocityUnit.ftday, "ft/day", 0.3048/(60*60*24), 17, "ft/d", "feet/day");
+			setUnit(typeof(VelocityUnit), VelocityUnit.mday, "m/day", 1.0/(60*60*24), 18, "m/d");
+			setUnit(typeof(VelocityUnit), VelocityUnit.ms, "m/s", 1.0, 19, "m/sec");
+
+			setUnit(typeof(CoordinateUnit), CoordinateUnit.cm, "cm", 0.01, 20, "centimeter", "centimeters", "centimetre", "centimetres");
+			setUnit(typeof(CoordinateUnit), CoordinateUnit.m, "m", 1, 21, "meter", "meters", "metre", "metres");
+			setUnit(typeof(CoordinateUnit), CoordinateUnit.ft, "feet", 0.3048, 22, "ft", "foot");
 			// The none units have factor 0. Converting into them divides by zero, giving an
 			// infinite or NaN result, and converting out of them gives 0.
 			setUnit(typeof(CoordinateUnit), CoordinateUnit.none, "none", 0, 23);
 			// A degree of latitude is taken as 111320 m.
-			setUnit(typeof(CoordinateUnit), CoordinateUnit.LATLONG, "lat/long", 111320, 26);
+			setUnit(typeof(CoordinateUnit), CoordinateUnit.LATLONG, "lat/long", 111320, 26, "latlong", "lat/lon");
 
 			setUnit(typeof(NullUnit), NullUnit.none, "none", 0, 24);
+
+			// Symbols and aliases are read back case- and space-insensitively, so make sure no two
+			// rows of one kind can be confused that way.
+			checkSymbols();
 
 
 			// UnitsForCalculations is a value type: its fields are set directly in the new array
@@ -127,12 +137,42 @@
 			throw new ArgumentException("There is no 'UnitsForCalculation' with the specified unit", "conductivityUnit");
 		}
 	
-		private static void setUnit(Type type, Enum name, string symbol, double factor, int index) 
+		private static void setUnit(Type type, Enum name, string symbol, double factor, int index, params string[] aliases) 
 		{
 			units[index].type = type;
 			units[index].unitName = name;
 			units[index].unitSymbol = symbol;
 			units[index].conversionFactor = factor;
+			units[index].aliases = aliases;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when two rows of the same kind share a symbol or alias
+		/// after normalisation, so getUnitName never has to pick between them.
+		/// </summary>
+		private static void checkSymbols()
+		{
+			for (int i = 0; i < units.Length; i++)
+			{
+				for (int k = i + 1; k < units.Length; k++)
+				{
+					if (units[i].type != units[k].type)
+					{
+						continue;
+					}
+					if (matchesSymbol(units[k], normalizeSymbol(units[i].unitSymbol)))
+					{
+						throw new InvalidOperationException("Unit symbol '" + units[i].unitSymbol + "' is ambiguous for " + units[i].type.Name);
+					}
+					for (int j = 0; j < units[i].aliases.Length; j++)
+					{
+						if (matchesSymbol(units[k], normalizeSymbol(units[i].aliases[j])))
+						{
+							throw new InvalidOperationException("Unit symbol '" + units[i].aliases[j] + "' is ambiguous for " + units[i].type.Name);
+						}
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -275,7 +315,67 @@
 					return units[i].unitName;
 				}
 			}
+			// No exact match. Compare again with case and all spaces ignored and the micro sign read
+			// as u, against the symbol and aliases of each row of the requested kind, so "mg/L",
+			// " m / day " and "ft" give mg/l, m/day and feet.
+			string key = normalizeSymbol(symbol);
+			if (key != null)
+			{
+				for (int i = 0; i < units.Length; i++)
+				{
+					if (units[i].type == type && matchesSymbol(units[i], key))
+					{
+						return units[i].unitName;
+					}
+				}
+			}
 			throw new ArgumentException("Invalid unit symbol", "UnitSymbol");
+		}
+
+		private static bool matchesSymbol(UnitStruct unit, string key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			if (normalizeSymbol(unit.unitSymbol) == key)
+			{
+				return true;
+			}
+			for (int j = 0; j < unit.aliases.Length; j++)
+			{
+				if (normalizeSymbol(unit.aliases[j]) == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string normalizeSymbol(string symbol)
+		{
+			if (symbol == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(symbol.Length);
+			foreach (char c in symbol)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				char lower = Char.ToLowerInvariant(c);
+				if (lower == '\u00b5' || lower == '\u03bc')
+				{
+					sb.Append('u');
+				}
+				else
+				{
+					sb.Append(lower);
+				}
+			}
+			return sb.ToString();
 		}
 
 		public static string[] getSymbols(Type type)
